In VelnoRiaM48, InitializeWellplate spells out the setup of the reagent group and the sample group in full, one after the other. The two passages differ only in the name, the first grid column and the well type, yet label colour, anchors, bounds and the 1 to 48 numbering are all stated twice. A layout tweak made to one group can easily miss the other, and the chip would then look or number its halves differently. Those shared rules should be stated once, with the plate coming out exactly as it does today.

InitializeWellplate first hides every grid container, then builds two visible groups. Each group is a WellContainer with a label, a Gainsboro label colour, a Bottom-to-Top label anchoring and drawn bounds, and each takes its wells from three neighbouring grid columns. The code for the second group is a copy of the first with containerReagents changed to containerSample.

Comparing the two passages, I find three real differences. The name and label are "Reagents" in one and "Samples" in the other. The columns start at 4 in one and at 19 in the other. The wells are typed ContainerWell.WellType.Any in one and ContainerWell.WellType.Sample in the other. Everything else matches, including the index formula and the order in which the container is registered, made visible and filled.

That is the weakness. The two halves of the chip are meant to look and number alike, but nothing in the code holds them together. If someone changes the label colour or the numbering in the reagent passage, the sample passage keeps the old rule, and the code still compiles. The genuine differences are also hard to spot, because they sit among some thirty lines that are the same.

I want one private method, AddWellGroup, that takes exactly those three varying values: the name, the first column and the well type. InitializeWellplate then makes two calls, and the differences between the groups can be read side by side. The name serves as both container name and label, since each passage already uses the same text for both. Passing them separately would suggest a freedom that the chip does not use.

The other route the code suggests is a loop over small arrays of names, start columns and types inside InitializeWellplate. That removes the repetition too, but it adds another nesting level around a loop that is already three deep, and the reader has to match array positions to learn which type belongs to which column. Two calls with plain arguments are easier to check. I also leave the column count as a literal 3 inside the method, because both groups use three columns and a parameter for it would have only one value.

Order matters more than it first appears. Today the reagent container is added to WellContainers and filled before the sample container is created, and a comment notes that these containers draw after the grid ones because they come later. Calling the method for reagents first and samples second keeps that sequence. Inside the method I register the container, set Visible, and only then look up the columns, so the lookup through GetWellContainer happens at the same moment relative to the additions as it does now.

Take well P6. Under the present lines the reagent loop reaches it with i at 2 and wellIndex at 15, so Index becomes 15 times 3 plus 2 plus 1, which is 48, and its type is Any. Under the new lines the call passes 4 as firstColumn, the lookup name is "Col(6)" for i at 2, and the same formula gives 48 with the type taken from wellType, again Any.

A sample well behaves the same way. B20 is reached at present with i at 1 through "Col(20)" and wellIndex at 1, so its Index is 3 plus 1 plus 1, which is 5, and its type is Sample. With firstColumn at 19 the new lookup also gives "Col(20)", the index is again 5, and the type is again Sample. A column whose container is not found is still skipped by the null check, so a missing column leaves its share of the wells out of the group, as it does now, without stopping the others.

Some smaller things follow from the move. The counter i is declared ahead of the hiding loop only because the two group loops reuse it; once those loops live in the method, i can belong to the hiding loop itself. The region named Define Containers should close right after the two calls, otherwise it would open in one method and end in another. The numbering comment speaks of A4 to P6 as if those were the only wells, so it has to say that the example holds for a first column of 4. The remark that sample wells are typed differently belongs at the second call, where the difference is now made.

For callers nothing moves. The plate is created with new VelnoRiaM48() when the VelnoRiaM48 format type is chosen, and neither construction nor the signature of InitializeWellplate is touched. The new method is private, so it adds nothing to what the class offers. One point rests on inference: ContainerWell.WellType is probably an enum nested in ContainerWell, judging by how its members are assigned to well.Type, and that makes it usable as the parameter type. A build settles that at once.

A test worth having would initialise the plate and look at the two groups. It should pin that "Reagents" comes before "Samples" in WellContainers, that both are visible with ShowLabel and DrawBounds set, and that each holds 48 wells on a grid of 16 rows. It should also check the corners of the numbering: A4 and A19 are 1, P6 and P21 are 48, and the wells carry Any in the first group and Sample in the second.

The same test should look at the order of wells within a group, because it is easy to disturb by accident. Wells are appended column by column, so the second well in the reagent container is B4 with index 4, not A5 with index 2. Reversing the nesting so that the list follows the numbering might look tidier, but code that walks the container could notice. I therefore keep the nesting as it stands and keep the comment that explains it.

@@ -88,10 +88,9 @@
 
 
             // set everything to invisible
-            int i;
             // Hiding the grid containers leaves only wells in Reagents or Samples drawn as
             // visible.
-            for (i = 0; i < this.WellContainers.Count; i++)
+            for (int i = 0; i < this.WellContainers.Count; i++)
             {
                 WellContainer c;
                 c = ((WellContainer)this.WellContainers[i]);
@@ -100,75 +99,54 @@
 
 
             #region Define Containers
-            WellContainer containerReagents;
-            // Created after the grid containers, so it draws after them.
-            containerReagents = new WellContainer("Reagents");
-            containerReagents.Label = "Reagents";
-            containerReagents.ShowLabel = true;
-            containerReagents.LabelColor = Color.Gainsboro;
-            containerReagents.AnchorLabel = AnchorPosition.Point.Bottom;
-            containerReagents.AnchorLabelTo = AnchorPosition.Point.Top;
-            containerReagents.DrawBounds = true;
-            this.WellContainers.Add(containerReagents);
-            containerReagents.Visible = true;
+            // Created after the grid containers, so both groups draw after them.
+            // Columns 4, 5 and 6 become reagents; with 16 rows that gives 48 wells.
+            this.AddWellGroup("Reagents", 4, ContainerWell.WellType.Any);
+            // Columns 19, 20 and 21 form the samples. Unlike the reagent wells, these are typed
+            // Sample.
+            this.AddWellGroup("Samples", 19, ContainerWell.WellType.Sample);
+            #endregion Define Containers
+        }
 
+        /// <summary>
+        /// Collects three neighbouring grid columns, starting at firstColumn, into a new visible
+        /// container labelled with its name, and numbers their wells from 1.
+        /// </summary>
+        private void AddWellGroup(string name, int firstColumn, ContainerWell.WellType wellType)
+        {
+            WellContainer container;
+            container = new WellContainer(name);
+            container.Label = name;
+            container.ShowLabel = true;
+            container.LabelColor = Color.Gainsboro;
+            container.AnchorLabel = AnchorPosition.Point.Bottom;
+            container.AnchorLabelTo = AnchorPosition.Point.Top;
+            container.DrawBounds = true;
+            this.WellContainers.Add(container);
+            container.Visible = true;
 
-
-            // Columns 4, 5 and 6 become reagents; with 16 rows that gives 48 wells.
-            for (i = 0; i < 3; i++)
+            for (int i = 0; i < 3; i++)
             {
                 // Names depend on numColumnStart, which is 1 for this grid; a name that matches no
                 // container skips that column.
-                WellContainer c = this.GetWellContainer("Col(" + (i + 4) + ")");
+                WellContainer c = this.GetWellContainer("Col(" + (i + firstColumn) + ")");
                 if (c != null)
                 {
                     for (int wellIndex = 0; wellIndex < c.Wells.Count; wellIndex++)
                     {
                         UIWell well;
                         well = (UIWell)c.Wells[wellIndex];
-                        // Numbers run across the three columns row by row: A4 is 1, A5 is 2, A6 is
-                        // 3, B4 is 4, and P6 is 15×3+2+1 = 48.
+                        // Numbers run across the three columns row by row. With firstColumn 4, A4
+                        // is 1, A5 is 2, A6 is 3, B4 is 4, and P6 is 15×3+2+1 = 48.
                         well.Index = (wellIndex * 3) + i + 1;
                         well.ShowIndexAsLabel = true;
-                        well.Type = ContainerWell.WellType.Any;
+                        well.Type = wellType;
                         // Wells are appended column by column, so their order in the container
                         // differs from their index order.
-                        containerReagents.Wells.Add(well);
+                        container.Wells.Add(well);
                     }
                 }
             }
-
-            WellContainer containerSample;
-            containerSample = new WellContainer("Samples");
-            containerSample.Label = "Samples";
-            containerSample.ShowLabel = true;
-            containerSample.LabelColor = Color.Gainsboro;
-            containerSample.AnchorLabel = AnchorPosition.Point.Bottom;
-            containerSample.AnchorLabelTo = AnchorPosition.Point.Top;
-            containerSample.DrawBounds = true;
-            this.WellContainers.Add(containerSample);
-            containerSample.Visible = true;
-
-            for (i = 0; i < 3; i++)
-            {
-                // Columns 19, 20 and 21 form the samples and get the same 1-to-48 numbering.
-                WellContainer c = this.GetWellContainer("Col(" + (i + 19) + ")");
-                if (c != null)
-                {
-                    for (int wellIndex = 0; wellIndex < c.Wells.Count; wellIndex++)
-                    {
-                        UIWell well;
-                        well = (UIWell)c.Wells[wellIndex];
-                        well.Index = (wellIndex * 3) + i + 1;
-                        well.ShowIndexAsLabel = true;
-                        // Unlike the reagent wells, these are typed Sample.
-                        well.Type = ContainerWell.WellType.Sample;
-                        containerSample.Wells.Add(well);
-                    }
-                }
-            }
-            #endregion Define Containers
-
         }
     }
 }
